PeelMenu does not really undo OverlapMenu. It reopens every menu in the active list. That includes menus that were never showing, such as ones PreloadMenu stored hidden, so peeling an overlay can pop up a menu nobody opened.

Overlays also do not stack. Peeling the upper of two overlays brings back the whole screen instead of only the layer directly beneath it.

Overlaying should hide and remember only the menus actually showing at that moment. Peeling should bring back exactly what that overlay covered, one layer at a time. Menus closed in the meantime should stay closed.

Today OverlapMenu closes every entry of menuActiveList whose name is not in exclusiveClose, and it uses IMenu.Close or SetActive(false) without removing anything from the list. PeelMenu then closes the named overlay through CloseMenu, which does remove it from the list. After that it walks the whole of menuActiveList and calls Open or SetActive(true) on every entry. Peel therefore depends entirely on the active list. Nothing remembers what a particular overlay actually hid.

That list holds more than the menus that are showing. InstanceMenuAndAssign adds a menu to menuActiveList even when isStored is set, so every menu PreloadMenu brings in sits in the list while inactive. Take this sequence. PreloadMenu loads MenuHelp, which is stored inactive and listed. MenuMain is opened. OverlapMenu("MenuOption") runs. Today the overlap loop calls Close on MenuHelp even though it is already hidden, and it closes MenuMain. PeelMenu("MenuOption") then reopens both, so MenuHelp appears although nobody asked for it.

Nesting fails for the same reason. Suppose MenuMain is open, OverlapMenu("Shop") hides it, and then OverlapMenu("Option") hides Shop. If Shop is not tagged UIOverlap it stays listed, and MenuMain is still listed too. PeelMenu("Option") today reopens MenuMain and Shop together, so one peel collapses both layers.

The fix is to give each OverlapMenu call a memory. I keep a static stack of small records, each holding the overlay Transform and the list of menus that this call actually hid. It is static like the other registries, and Awake clears it alongside menuActiveList. OverlapMenu records a menu only when it is listed, not excluded and currently activeSelf. The same test decides whether it hides the menu at all. Skipping inactive entries is deliberate: hiding something already hidden does nothing useful, and for an IMenu a second Close may have side effects. A dialogue that destroys itself on Close is one probable example. For IMenu menus, activeSelf is probably a fair measure of "showing", assuming Close deactivates the object. I do not record the overlay itself, because the loop may close it and OpenMenu reopens it right after.

With the records in place, PeelMenu takes the newest record for the named overlay before closing it. If that record is the top of the stack, it reopens only the recorded menus, in the order they were listed when hidden. That is the same relative order the old loop used. In the preload example the record for MenuOption holds only MenuMain, so the peel reopens MenuMain and MenuHelp stays hidden. In the nested example Option's record holds only Shop, because MenuMain was already inactive when Option was overlaid. Peeling Option brings back Shop alone, and peeling Shop afterwards brings back MenuMain.

The record has to be taken before CloseMenu runs. CloseMenu now prunes records whose overlay has left menuActiveList, and without that ordering the peel would prune its own record. For the same reason I also pick up the record sitting above the peeled one before the close. If an overlay is peeled while a newer one is still up, its menus are still covered. Reopening them would draw them over the newer overlay, so they are handed to the record above, and that overlay's peel restores them later. After the close I confirm the record above is still on the stack, in case the close pruned it, before handing anything over.

Pruning is what keeps the records truthful when overlays go away by another route. CloseMenu in both overloads, CloseAllMenu, ClearAllActiveMenu and DestroyMenu all take entries out of menuActiveList, and each now prunes afterwards. A record whose overlay is no longer listed, or has been destroyed, is dropped. The menus it hid then stay hidden, exactly as they do now when an overlay is closed without PeelMenu. I considered restoring them on prune instead. That would make a plain CloseMenu on an overlay reopen things, which callers do not expect, so I leave it alone.

OverlapMenu also closes an open top menu tagged UIOverlap outright before hiding the rest. Whatever that overlay hid is still hidden afterwards, and the new overlay's loop will not record those menus again because they are inactive. If nothing carried them over, a later peel would never bring them back. So the replaced overlay's record is taken and its menus are merged into the new record before the close. Calling OverlapMenu twice for the same target merges the earlier record in the same way. The merge skips duplicates and the target itself.

When PeelMenu reopens recorded menus, it skips three kinds. It skips entries that are null because they were destroyed. It skips entries no longer in menuActiveList, which means something closed them while they were hidden. It skips entries that are already activeSelf, which means something reopened them. This stops a menu closed under an overlay from coming back, and stops a second Open on an IMenu that is already showing.

One case needs care for compatibility. Code may call PeelMenu on a menu that was never shown through OverlapMenu, for instance one opened with OpenMenu after other menus were hidden some other way. There is no record then. I keep the existing loop as the fallback, so such a call still reopens every listed menu as it does today. The fallback also covers peeling after CloseAllMenu has pruned everything. Only MOExp menus and copies made by InstanceMenu, which are not in menuList, are left listed at that point, and those are what the old loop reopened anyway.

Everything else stays as it is. exclusiveClose still protects menus by name, an open UIOverlap top is still closed outright, the target still opens last through OpenMenu, and unknown names are still logged and ignored. The changes a caller can notice are all intended. OverlapMenu no longer calls Close on listed menus that are already hidden. PeelMenu reopens only what its own overlay hid, and reopens nothing while a newer overlay still covers it.

The rest of the program uses GetTopMenuHasTag, ClearAllActiveMenu and the public registries. None of those change shape or results here. ClearAllActiveMenu only gains a prune after its loop, and GetTopMenu is untouched, so a stored preloaded menu can still be reported as the top entry as before.

The header comment, the OverlapMenu and PeelMenu summaries, and the in-loop comment about menuActiveList all describe the old peel-everything behaviour. They are reworded to match.

A test should pin down several things. A preloaded stored menu stays inactive after an overlay and peel on top of an open menu. With two nested overlays, peeling the upper one reactivates only the middle one while the bottom menu stays inactive. Peeling the lower overlay first leaves everything covered until the upper one is peeled. A menu closed while hidden is not reopened by the peel. A peel with no preceding overlap still reopens all listed menus.

@@ -3,8 +3,9 @@
  * order they were first opened. The registry lives in static collections. Awake fills them from
  * the inspector lists, and they grow whenever a prefab is loaded from Resources under menu/ and
  * instantiated. Open and close go through IMenu when a menu has it and fall back to SetActive
- * otherwise. OverlapMenu hides everything else but keeps it listed as active, and PeelMenu closes
- * the overlay and reopens the rest.
+ * otherwise. OverlapMenu hides whatever else is showing but keeps it listed as active, and it
+ * remembers what it hid. PeelMenu closes the overlay and reopens just those menus. Overlays stack,
+ * so peeling the top one uncovers only the layer beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
     public static Dictionary<string, GameObject> menuPrefabDict;
 
     public static List<string> exclusiveNameList;
+
+    /// <summary>
+    /// One record per OverlapMenu call whose overlay is still listed, oldest first. Awake clears it,
+    /// and any path that takes an overlay out of menuActiveList prunes its record.
+    /// </summary>
+    private static List<OverlapRecord> overlapStack;
+
+    /// <summary>
+    /// An overlay together with the menus that it actually hid, in menuActiveList order.
+    /// </summary>
+    private class OverlapRecord {
+        public Transform overlap;
+        public List<Transform> hidden = new List<Transform>();
+    }
 
     public List<Transform> menuEntity;
     public List<Transform> menuGroupParents;
@@ -74,6 +89,12 @@
             
             if (menuPrefabDict == null) {
                 menuPrefabDict = new Dictionary<string, GameObject>();
+            }
+
+            if (overlapStack == null) {
+                overlapStack = new List<OverlapRecord>();
+            } else {
+                overlapStack.Clear();
             }
 
             PrepareMenuGroups();
@@ -128,6 +149,74 @@
 
     private void RemoveMenuFromActiveList(Transform menu) {
         menuActiveList.Remove(menu);
+    }
+
+    /// <summary>
+    /// Removes and returns the newest record for the given overlay, or null when it has none.
+    /// index receives the position the record held, which is where the record above it now sits.
+    /// </summary>
+    private OverlapRecord TakeOverlapRecord(Transform overlap, out int index) {
+        for (int i = overlapStack.Count - 1; i >= 0; i--) {
+            if (overlapStack[i].overlap == overlap) {
+                OverlapRecord record = overlapStack[i];
+                overlapStack.RemoveAt(i);
+                index = i;
+                return record;
+            }
+        }
+
+        index = -1;
+        return null;
+    }
+
+    private void AddHidden(OverlapRecord record, Transform menu) {
+        if (menu == record.overlap || record.hidden.Contains(menu)) {
+            return;
+        }
+
+        record.hidden.Add(menu);
+    }
+
+    /// <summary>
+    /// Drops records whose overlay was destroyed or has left menuActiveList, i.e. was closed some
+    /// other way than PeelMenu. The menus such a record hid stay hidden, since nothing peels them.
+    /// </summary>
+    private void PruneOverlapRecords() {
+        for (int i = overlapStack.Count - 1; i >= 0; i--) {
+            Transform overlap = overlapStack[i].overlap;
+            if (overlap == null || !menuActiveList.Contains(overlap)) {
+                overlapStack.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reopens the menus a peeled overlay hid. When a newer overlay is still up, they remain covered
+    /// by it, so they are handed to its record instead and come back when that one is peeled.
+    /// Menus destroyed, closed or reopened in the meantime are skipped.
+    /// </summary>
+    private void RestoreOverlapRecord(OverlapRecord record, OverlapRecord above) {
+        if (above != null && overlapStack.Contains(above)) {
+            for (int i = 0; i < record.hidden.Count; i++) {
+                AddHidden(above, record.hidden[i]);
+            }
+            return;
+        }
+
+        for (int i = 0; i < record.hidden.Count; i++) {
+            Transform hidden = record.hidden[i];
+
+            if (hidden == null || !menuActiveList.Contains(hidden) || hidden.gameObject.activeSelf) {
+                continue;
+            }
+
+            IMenu iMenu = hidden.GetComponent<IMenu>();
+            if (iMenu == null) {
+                hidden.gameObject.SetActive(true);
+            } else {
+                iMenu.Open();
+            }
+        }
     }
 
     private void RemoveMenuFromDict(Transform menu) {
@@ -347,9 +436,11 @@
     }
 
     /// <summary>
-    /// Shows one registered menu on its own. An open UIOverlap menu is closed outright, and every
-    /// other active menu not named in exclusiveClose is closed but left in menuActiveList. The
-    /// target opens last. Unknown names are not loaded.
+    /// Shows one registered menu on its own. An open UIOverlap menu is closed outright, and what it
+    /// had hidden passes to the new overlay. Every other listed menu that is showing and not named
+    /// in exclusiveClose is closed but left in menuActiveList, and it is recorded so PeelMenu can
+    /// reopen it. Listed menus that are already inactive are left alone. The target opens last.
+    /// Unknown names are not loaded.
     /// </summary>
     public void OverlapMenu(string name, params string[] exclusiveClose) {
         if (!menuDict.ContainsKey(name)) {
@@ -362,31 +453,61 @@
             exclusiveNameList.Add(exclusiveClose[i]);
         }
 
+        Transform target = menuDict[name];
+        OverlapRecord record = new OverlapRecord();
+        record.overlap = target;
+
+        // Overlapping with a menu that is already an overlay keeps what it hid the first time.
+        int index;
+        OverlapRecord previous = TakeOverlapRecord(target, out index);
+        if (previous != null) {
+            for (int i = 0; i < previous.hidden.Count; i++) {
+                AddHidden(record, previous.hidden[i]);
+            }
+        }
+
         GameObject menu = GetTopMenuHasTag();
         if (menu != null && menu.tag == "UIOverlap") {
+            // The replaced overlay is closed outright, but the menus it hid stay hidden under the new
+            // one, so they are handed over to it.
+            OverlapRecord replaced = TakeOverlapRecord(menu.transform, out index);
+            if (replaced != null) {
+                for (int i = 0; i < replaced.hidden.Count; i++) {
+                    AddHidden(record, replaced.hidden[i]);
+                }
+            }
             CloseMenu(menu.transform);
         }
 
-        // Close does not touch menuActiveList here, which is what lets PeelMenu reopen these menus
-        // later.
+        // Close does not touch menuActiveList here, so the hidden menus stay listed. Only menus that
+        // are showing are closed and recorded. A listed menu that is already inactive, such as one
+        // PreloadMenu stored, is left alone so PeelMenu never opens it.
         for (int i = 0; i < menuActiveList.Count; i++) {
-            if (!exclusiveNameList.Contains(menuActiveList[i].name)) {
-                IMenu iMenu = menuActiveList[i].GetComponent<IMenu>();
-
-                if (iMenu == null) {
-                    menuActiveList[i].gameObject.SetActive(false);
-                } else {
-                    iMenu.Close();
-                }
-            }
-        }
-
-        OpenMenu(menuDict[name]);
-    }
-
-    /// <summary>
-    /// Closes the named menu, which removes it from the active list, and then reopens every menu
-    /// still listed. This undoes an earlier OverlapMenu.
+            Transform listed = menuActiveList[i];
+            if (exclusiveNameList.Contains(listed.name) || !listed.gameObject.activeSelf) {
+                continue;
+            }
+
+            IMenu iMenu = listed.GetComponent<IMenu>();
+
+            if (iMenu == null) {
+                listed.gameObject.SetActive(false);
+            } else {
+                iMenu.Close();
+            }
+
+            AddHidden(record, listed);
+        }
+
+        overlapStack.Add(record);
+        OpenMenu(target);
+    }
+
+    /// <summary>
+    /// Closes the named menu, which removes it from the active list, and undoes the OverlapMenu
+    /// that showed it by reopening only the menus that call hid. If a newer overlay is still up,
+    /// those menus stay hidden until it is peeled. A menu never shown through OverlapMenu has no
+    /// record, and then every menu still listed is reopened.
     /// </summary>
     public void PeelMenu(string name) {
         if (!menuDict.ContainsKey(name)) {
@@ -394,7 +515,20 @@
             return;
         }
 
-        CloseMenu(menuDict[name]);
+        // The record is taken before CloseMenu, which prunes records of overlays it takes out of
+        // menuActiveList.
+        Transform overlap = menuDict[name];
+        int index;
+        OverlapRecord record = TakeOverlapRecord(overlap, out index);
+        OverlapRecord above = record != null && index < overlapStack.Count ? overlapStack[index] : null;
+
+        CloseMenu(overlap);
+
+        // Without a record, every listed menu is reopened below.
+        if (record != null) {
+            RestoreOverlapRecord(record, above);
+            return;
+        }
 
         for (int i = 0; i < menuActiveList.Count; i++) {
             IMenu iMenu = menuActiveList[i].GetComponent<IMenu>();
@@ -426,6 +560,7 @@
         }
 
         RemoveMenuFromActiveList(trans);
+        PruneOverlapRecords();
 
         IMenu iMenu = trans.GetComponent<IMenu>();
 
@@ -446,6 +581,7 @@
         }
 
         RemoveMenuFromActiveList(trans);
+        PruneOverlapRecords();
 
         IMenu iMenu = trans.GetComponent<IMenu>();
 
@@ -483,6 +619,8 @@
                 }
             }
         }
+
+        PruneOverlapRecords();
     }
 
     /// <summary>
@@ -518,6 +656,8 @@
                 }
             }
         }
+
+        PruneOverlapRecords();
     }
 
     /// <summary>
@@ -528,6 +668,7 @@
     public void DestroyMenu(Transform trans) {
         RemoveMenuFromActiveList(trans);
         RemoveMenuFromDict(trans);
+        PruneOverlapRecords();
 
         IMenu iMenu = trans.GetComponent<IMenu>();
 
